The paged ML skills calls do not return a usable page when the AI Fabric reply is incomplete. The skills list gives an empty list and count 0 if there is no response at all, but a null list if the response arrives without its data. The versions list gives null in both cases.

Both calls should always return a list, empty when none came back. The count should be the one the service sent, or 0 when neither list nor count arrived. A list that arrives without a count should still report the count as unknown.

The two paged calls both take a response envelope apart into a list and a total count, but they disagree about what to do when part of it is missing. GetMLSkillsAsync has a branch for a null response that returns an empty list and 0. Anything past that branch goes through null-conditional access, so a response whose Data is null comes out as (null, null). The comment above that branch says as much. GetMLSkillVersionsAsync has no branch at all, so it gives (null, null) for a missing reply and for a missing Data alike.

There is a third case that neither method treats specially: Data is present, but its DataList is null. That could plausibly happen when a caller asks for a page beyond the last one, though whether the service replies that way still has to be checked. The present lines then return a null list beside a real count, which is an awkward pair for a caller: it is told there are items and gets something it cannot enumerate.

Two examples show the difference. Take a skills response with Data null: today the null check on the response passes over it and the result is (null, null); afterwards it is an empty list and 0, the same as for no response. Take a versions reply whose DataList is null and whose TotalCount is 37: today the result is (null, 37); afterwards it is an empty list and 37. The count stays because it is real information, and a pager needs it to find its way back to a page that exists.

The obvious small fix is to copy the null-response branch into the versions method and widen its condition to Data in both. I decide against that. It would still miss the null DataList, and if I widened it further to cover DataList, a flat return of 0 would throw away a TotalCount the service did send. It would also leave the same rule written twice, which is probably how the two methods drifted apart in the first place. One private generic helper, ToPage, which takes the list and the nullable count, lets both methods keep their null-conditional unwrapping and states the rule once. The separate branch for a null response then has no work left, since a null response reaches the helper as a null list and a null count and yields the same empty list and 0.

The case I deliberately leave alone is a list that arrives without a count. I could fill in the number of items, but that is only the size of one page, and reporting it as the total would tell a client that there are no more pages. A null count there honestly means unknown, so ToPage hands the pair on as it came. Zero is used only when there is neither a list nor a count, which matches what the skills call already does for a missing response.

Callers will notice two things: the list is never null, and the count becomes 0 where it was null because nothing arrived. The versions comment says the controller turns (null, null) into an empty page with a null count, so after this the versions page should carry 0 in that case. That is the intended result, and the controller's own null handling probably just becomes idle. The method signatures do not change, and complete replies pass through as the same list object and the same count.

The comments have to move with the behaviour. The versions summary opens by describing its difference from GetMLSkillsAsync, which will no longer exist, and the remark about (null, null) in the skills method becomes false. The description at the top of the code also speaks of unwrapping to list and total count, so it should say that a missing list is handed on as an empty one.

A test should pin down the same table for both methods with a stubbed client: null response, null Data, null DataList with a count of 37, null DataList without a count if the model allows that, and a filled list. The first two and the fourth should give an empty list and 0, the third an empty list and 37. The filled list should come back unchanged, with a null count still null where the model can express it.

@@ -3,7 +3,8 @@
  * method forwards the skill id, name, paging and sorting values it needs from
  * IAiFabricQueryOptions, plus the cancellation token. It fills the client's other positional
  * arguments with empty strings or null. It then unwraps the response envelope down to its data, or
- * to list and total count.
+ * to list and total count. A list that did not come back is handed on as an empty one, so the paged
+ * calls never return a null list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,13 +46,8 @@
                 queryOptions.SortOrder,
                 null,
                 cancellationToken);
-            // No response gives an empty list and count 0. A response whose Data is null passes
-            // the null checks below and yields (null, null) instead.
-            if (mlSkillsResultModel == null)
-            {
-                return (new List<MLSkillDto>(), 0);
-            }
-            return (mlSkillsResultModel?.Data?.DataList, mlSkillsResultModel?.Data?.TotalCount);
+            // A missing response, Data or DataList all come out of ToPage as an empty list.
+            return ToPage(mlSkillsResultModel?.Data?.DataList, mlSkillsResultModel?.Data?.TotalCount);
         }
 
         /// <summary>
@@ -71,9 +67,9 @@
         }
 
         /// <summary>
-        /// Unlike GetMLSkillsAsync, there is no branch for a missing response. A missing reply or
-        /// missing Data therefore gives (null, null), which the controller turns into an empty page
-        /// with a null count.
+        /// Returns one page of versions of the skill and their overall count. Incomplete replies are
+        /// treated as in GetMLSkillsAsync: a missing reply or missing Data gives an empty list and
+        /// count 0, and a missing DataList gives an empty list with the count that was sent.
         /// </summary>
         public async Task<(IList<MLSkillVersionDto>, long?)> GetMLSkillVersionsAsync(string mlSkillId, IAiFabricQueryOptions queryOptions, CancellationToken cancellationToken = default)
         {
@@ -89,7 +85,23 @@
                 queryOptions.SortOrder,
                 cancellationToken);
 
-            return (mlSkillVersionsResultModel?.Data?.DataList, mlSkillVersionsResultModel?.Data?.TotalCount);
+            return ToPage(mlSkillVersionsResultModel?.Data?.DataList, mlSkillVersionsResultModel?.Data?.TotalCount);
+        }
+
+        /// <summary>
+        /// Builds the list and total count pair of a paged call from what the envelope held. The
+        /// list in the result is never null.
+        /// </summary>
+        private static (IList<T>, long?) ToPage<T>(IList<T> items, long? totalCount)
+        {
+            if (items != null)
+            {
+                // A null count stays null: the length of one page says nothing about the total.
+                return (items, totalCount);
+            }
+
+            // Keep a count that was sent without a list, so that a client can still page back.
+            return (new List<T>(), totalCount ?? 0);
         }
 
     }
